The copyright screen only leaves cleanly when the player closes its web page. If it is told to leave while still fading in, it cuts its own entry short. If it is told again after it has already left, it requests the state change a second time. If it is destroyed without going through its exit step, the circle menu it hid stays hidden.

Leaving should happen once, however often it is asked for. It should wait for the fade-in to finish without opening the page, and the circle menu should always come back. The return destination and the normal closing flow stay as they are.

The screen hides something shared when it starts and gives it back when it ends. Init calls CircleMenu.Instance.SetVisible( false ), and the only matching SetVisible( true ) sits at the very end of the Exit case in Update. Everything therefore depends on the state actually reaching Exit and passing through it exactly once. The code assumes that but does not enforce it.

The weak point is StateOut. It is a public override, and all it does is call SetPhase( ePhase.Exit ), whatever phase the state is in. The Main case calls it when m_WebView.IsClose() is true, and that path is sound. Since it overrides a base member, the parent scene can probably call it too, and then the moment of the call is not under this class's control.

Consider a call that comes after the screen has left. The Exit case sets the phase to Wait, and its comment says that Wait does nothing, so the branch runs exactly once. That holds only as long as nobody calls StateOut again. With the phase at Wait, a second call puts it back to Exit, and the next Update runs SetReturnState, ReqChangeState and SetFinishState(true) again. The destination is also worked out afresh from GetPrevState, which may have moved on by then.

A call that comes too early is the other case. The web view is opened only when FadeControl.Instance.IsFade() is false, and only then does the phase move to Main. If StateOut arrives before that, the phase jumps to Exit, the rest of the entry is dropped and a state change is requested with the fade possibly still running. The next screen may cope with that, but this one should not hand over a half-finished transition.

The third gap is Destroy. It destroys m_Root and clears the reference, and nothing else. If the parent drops the state without letting it reach Exit, the object made in Init goes away but the circle menu stays invisible, because it does not live under m_Root as far as this code shows. The player would then be on another screen without the menu.

I want StateOut to record a request and Update to be the only place that acts on it. A boolean m_IsReqOut is enough. Setting it twice is the same as setting it once, so repeated calls become harmless without a special check. Two places read it: the end of the fade-in and the Main case. Wait does not read it, so a late request has no effect.

The alternative is to keep the direct SetPhase in StateOut and test GetPhase first, refusing the call in some phases and postponing it in others. I prefer not to, because that decision depends on whether the base SetPhase takes effect at once or on the next frame, which I would have to check. With a flag, a request that lands just as the fade-in gives way to Main is still picked up by Main on the next Update, in either case.

At the end of the fade-in there are now two outcomes. If a request is pending, the phase goes to Exit and m_WebView.Open() is never called, so the player does not see the page flash up only to vanish. Otherwise it opens and moves to Main as it does now. In Main, a closed web view still calls StateOut, and the flag check straight after it sets Exit within the same Update, so the ordinary closing path keeps its timing.

There is one small cost. When StateOut comes from outside while the page is open, the phase now changes to Exit on the next Update, and the exit work happens on the one after. Today the exit work would already run on that first Update. One extra frame on a screen transition seems a fair price for having a single place that decides, and I would rather accept it than let StateOut touch the phase again.

For the circle menu I want the class to remember whether it is the one hiding it. SetCircleMenuHide keeps that in m_IsCircleMenuHide and calls SetVisible only when the value changes. Init hides through it and the exit step restores through it, still after SetFinishState(true), so the order of calls on the normal path is the same. MenuSceneMain builds a new MenuStateCopyright(this) for the screen, so both flags start out false and need no resetting.

Destroy then restores the menu only if the flag says it is still hidden. After a normal exit the flag is already false, so Destroy leaves the menu alone; that matters because the next screen may have hidden it for its own reasons by then. On the unusual path I also test CircleMenu.Instance against null, since Destroy might run while the whole scene is being torn down. It still has to be checked that the parent destroys the old state before it starts the next one when it skips the exit; I think it probably does.

Take a request that arrives during the fade-in. Under the present lines the phase becomes Exit immediately and the next Update asks for the change of state, whatever IsFade() returns. Under the new lines m_IsReqOut becomes true and the phase stays put while IsFade() is true; once it returns false the phase goes to Exit, Open is skipped, and the Update after that leaves. For a second example, StateOut is called twice with the second call in Wait: today ReqChangeState is called two times, and afterwards it is called once.

The exit work grows a little in meaning, so I move it out of the switch into UpdateExitPhase, with the choice of destination in GetExitState. The rule itself does not change: a previous state of MenuState.Etc is returned as it is, and anything else becomes MenuState.Home. The remark about running exactly once moves along with the code, and it becomes true without a condition, because nothing can bring the phase back from Wait any more.

A test should drive the state with a stand-in parent and pin four things. Closing the page leads to one state change, to Etc when the previous state was Etc and to Home otherwise. A request during the fade-in never opens the page and leaves only after the fade is over. A second request after leaving produces no further change. Destroying the state before it exits makes the circle menu visible again, while destroying it after a normal exit makes no further call to SetVisible.

@@ -19,6 +19,10 @@
 
     //戻るボタンを押したか
     private bool m_IsBackBtn;
+    //終了要求を受けたか
+    private bool m_IsReqOut;
+    //サークルメニューを隠しているか
+    private bool m_IsCircleMenuHide;
 
     //コンストラクタ
     public MenuStateCopyright(MenuSceneMain parent)
@@ -46,7 +50,7 @@
 
     public override void Init()
     {
-        CircleMenu.Instance.SetVisible( false );
+        SetCircleMenuHide( true );
 
         SingletonMonoBehaviour<StatusMenu>.Instance.SetUpdateVisible(StatusMenu.VIEW.OPEN_DONE);
 
@@ -103,9 +107,14 @@
                 // The web view opens only once the fade-in is over.
                 if( !FadeControl.Instance.IsFade() )
                 {//フェードが消えたら
-                    m_WebView.Open();
-                    //フェーズをメインに進める
-                    SetPhase( ePhase.Main );
+                    if( m_IsReqOut )
+                    {//開始中に終了要求が来ていたら開かずに終了
+                        SetPhase( ePhase.Exit );
+                    }else{
+                        m_WebView.Open();
+                        //フェーズをメインに進める
+                        SetPhase( ePhase.Main );
+                    }
                 }
             }
             break;
@@ -115,40 +124,85 @@
             {
                 StateOut();
             }
+            //終了要求が来ていたら終了フェーズへ
+            if( m_IsReqOut )
+            {
+                SetPhase( ePhase.Exit );
+            }
             break;
         case ePhase.Wait:
             break;
         case ePhase.Exit:
-            {
-                MenuSceneMain.MenuState state = m_ParentScene.GetPrevState();
-                //前の画面が設定ではなかったらホームへ.
-                if ((state != MenuSceneMain.MenuState.Etc))
-                    state = MenuSceneMain.MenuState.Home;
-
-                //戻り先ステートを指定
-                m_ParentScene.SetReturnState(state);
-                //ステート終了
-                ReqChangeState(state);
-                //フェーズ変更
-                SetPhase(ePhase.Wait);
-                // Wait does nothing, so the Exit branch runs exactly once.
-                SetFinishState(true);
-
-                // Restores the circle menu hidden in Init.
-                CircleMenu.Instance.SetVisible( true );
-            }
+            UpdateExitPhase();
             break;
         }
     }
 
+    /// <summary>
+    /// Only records the request; Update carries it out. A request made during the fade-in is held
+    /// until the fade is over, and asking again changes nothing.
+    /// </summary>
     public override void StateOut()
     {
-        SetPhase( ePhase.Exit );
-        return;
+        m_IsReqOut = true;
+        return;
+    }
+
+    /// <summary>
+    /// Leaves the screen. The phase moves on to Wait, which does nothing, so this runs exactly once.
+    /// </summary>
+    private void UpdateExitPhase()
+    {
+        MenuSceneMain.MenuState state = GetExitState();
+
+        //戻り先ステートを指定
+        m_ParentScene.SetReturnState(state);
+        //ステート終了
+        ReqChangeState(state);
+        //フェーズ変更
+        SetPhase(ePhase.Wait);
+        SetFinishState(true);
+
+        // Restores the circle menu hidden in Init.
+        SetCircleMenuHide( false );
+    }
+
+    /// <summary>
+    /// Decides which state follows this one.
+    /// </summary>
+    private MenuSceneMain.MenuState GetExitState()
+    {
+        MenuSceneMain.MenuState state = m_ParentScene.GetPrevState();
+        //前の画面が設定ではなかったらホームへ.
+        if ((state != MenuSceneMain.MenuState.Etc))
+            state = MenuSceneMain.MenuState.Home;
+
+        return state;
+    }
+
+    /// <summary>
+    /// Hides or restores the circle menu and remembers which, so that it is restored only while
+    /// this state is the one hiding it.
+    /// </summary>
+    private void SetCircleMenuHide(bool isHide)
+    {
+        //既に同じ状態なら何もしない
+        if( m_IsCircleMenuHide == isHide )
+        {
+            return;
+        }
+        m_IsCircleMenuHide = isHide;
+        CircleMenu.Instance.SetVisible( !isHide );
     }
 
     public override void Destroy()
     {
+        //終了フェーズを通らずに破棄されたらサークルメニューを戻す
+        if( m_IsCircleMenuHide && CircleMenu.Instance != null )
+        {
+            SetCircleMenuHide( false );
+        }
+
         GameObject.Destroy(m_Root);
         m_Root = null;
         return;
